The main light's brightness per level is buried in a long chain of level checks, and each branch repeats the same component lookup. To retune a level's lighting, or to give one of the levels that currently inherit the scene light's authored brightness a value of its own, someone has to edit code and recompile. Designers should be able to set each level's main-light intensity from the inspector. Each level must still look exactly as it does today: the same values, the same levels left untouched, and the winter scene handling unchanged.

Today `Start` turns `WinterScene` off and `MainLight` on. It then walks an if/else chain on `sceneManager.level` from 1 to 13. Every branch turns `WinterScene` back on. Eight of the branches also write `MainLight.GetComponent<Light>().intensity`: 1 for levels 1, 3 and 8, and 0.3 for levels 2, 5, 6, 9 and 12. Levels 4, 7, 10, 11 and 13 never touch the intensity, so they keep whatever the Light component was authored with in the scene. Any other level value matches no branch and changes neither the light nor the winter scene.

The lighting data is really a small table, a number per level, but it is scattered across eight branches. The levels that "keep" their intensity only show up as branches with that line missing. Tuning one level's brightness means recompiling. Making a kept level explicit means adding another copy of the same `GetComponent` call in yet another branch. Nothing about this needs code. It is a per-level value that belongs next to the other inspector references on this component.

I want a public float array on the component, one entry per level, indexed from level 1. I give it an initializer that reproduces today's values exactly: 1, 0.3, 1, then a keep marker for level 4, 0.3, 0.3, keep for 7, 1, 0.3, keep for 10 and 11, 0.3, and keep for 13. I use a negative entry as the keep marker. Zero is a legitimate intensity that a designer may want for a pitch-dark level, and negative intensities make no sense for a Light, so that choice costs nothing.

The lookup goes in one small method beside `Start`. It takes the level, returns early if the level is below 1 or beyond the array's length, reads the entry at `level - 1`, returns early if that entry is negative, and otherwise assigns it to the Light on `MainLight`. That keeps the single `GetComponent<Light>()` call in one place. `Start` calls the method once, right after `MainLight.SetActive(true)` and before the chain. The eight intensity assignments then come out of their branches, which leaves the chain responsible only for the winter scene.

I could also fold the winter-scene activation into the same table, or replace the whole chain with a range check. The chain really does just turn `WinterScene` on for every level from 1 to 13. But the request is about lighting, and the comment at the top of the file describes the winter behaviour as its own rule. Folding the two together would quietly tie "this level has a lighting entry" to "this level has winter". A designer who lengthens the array to tune a fourteenth level would then also switch winter on for it, and that is a different decision. So I leave the chain structure alone and only take the lighting out of it.

The order inside `Start` does not matter observably. Before, the intensity for level 3, say, was set after `WinterScene.SetActive(true)`, and for level 1 before it. Both happen within the same `Start` call before any frame renders, and neither operation reads the other's state. Setting the intensity first for every level therefore gives the same end state.

Take level 2. Under the present lines it enters the second branch, sets the intensity to 0.3, and turns the winter scene on. Under the new lines, the method reads entry 1 of the table, which is 0.3, and assigns it. The chain then turns the winter scene on in the same branch. Take level 7. Today its branch only activates `WinterScene`, so the Light keeps, for example, an authored 0.8. With the table, entry 6 is negative, the method returns without touching the Light, the intensity stays 0.8, and the winter scene comes on as before. Level 0 or level 20 is outside the table, so the method returns, no branch matches, and both objects stay exactly as the two opening lines left them. That is today's outcome too.

The limit of the table matters. If a designer lengthens the array to 14 entries and sets the last one to 0.5, level 14 gets an intensity of 0.5. But `WinterScene` stays off for it, because the chain still stops at 13. That matches the header comment, which says any level other than 1 to 13 leaves the winter scene off. I extend the header with a sentence saying the intensity comes from a per-level table tuned in the inspector, so a reader sees both rules side by side.

Serialization needs a moment's thought. Scene instances of this component saved before the field existed have no stored value for it. Unity then uses the field initializer, so they pick up the same 13 values the branches used to hard-code. A component created with `AddComponent<GameManager>()`, as the example program and the level tests do, also runs the initializer. Those callers therefore see the same lighting per level without any change on their side. Once a designer edits the array in a scene, the serialized values take over, which is the whole point.

The comment inside `Start` currently lists which levels get 1, which get 0.3 and which keep their intensity. It stays true as a description of the defaults but no longer describes where the values live. I rewrite it to say the intensity comes from the table indexed from level 1. It still names the default values and the kept levels, and it says that a negative entry or an out-of-range level keeps the authored intensity.

There is one behavioural subtlety with a missing Light component. Before, a `MainLight` without a `Light` would throw only on levels 1, 2, 3, 5, 6, 8, 9 and 12. With the table it throws for exactly the levels whose entry is non-negative, which is the same set by default. I don't add a guard there. It would be unrelated to the request and would hide a misconfigured scene.

The branches I touch keep their formatting. I take out only the intensity line in each and leave the stray blank lines as they are, so the winter-scene lines and the surrounding braces stay untouched. The new method follows the file's layout: a tab before the declaration as with `Start` and `Update`, the same brace style, and eight-space indentation for the body.

A test should load the component with its default table and step `sceneManager.level` through 1 to 13. It should check that levels 1, 3 and 8 end at intensity 1, that levels 2, 5, 6, 9 and 12 end at 0.3, and that the other five keep a pre-set intensity. It should also check that `WinterScene` is active for all thirteen. Further cases are level 0 and level 14, where neither the intensity nor the winter scene changes. One more case should set an entry to 0 to show that zero is applied rather than treated as keep, and another should give the array a fourteenth entry to show that level 14 then gets that intensity while `WinterScene` stays inactive.

@@ -1,29 +1,36 @@
 /*
  * Sets up scene lighting from the static sceneManager.level when the scene starts. WinterScene is
  * switched off first and then switched back on for each level from 1 to 13, so any other level
- * value leaves it off.
+ * value leaves it off. MainLight intensity comes from a per-level table that can be tuned in
+ * the inspector.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
     public GameObject WinterScene;
     public GameObject MainLight;
+    // MainLight intensity for each level, indexed from level 1. A negative entry leaves the
+    // intensity the Light already has, as does any level outside the table.
+    public float[] LevelLightIntensities = new float[] {
+        1f, 0.3f, 1f, -1f, 0.3f, 0.3f, -1f, 1f, 0.3f, -1f, -1f, 0.3f, -1f
+    };
 	// Use this for initialization
 	void Start () {
         WinterScene.SetActive(false);
         MainLight.SetActive(true);
-        // MainLight intensity is set to 1 for levels 1, 3 and 8, and to 0.3 for levels 2, 5, 6, 9
-        // and 12. Levels 4, 7, 10, 11 and 13 keep whatever intensity the Light already had.
+        // MainLight intensity comes from LevelLightIntensities, indexed from level 1. By default
+        // levels 1, 3 and 8 get 1 and levels 2, 5, 6, 9 and 12 get 0.3; a negative entry, as for
+        // levels 4, 7, 10, 11 and 13, or a level outside the table keeps whatever intensity the
+        // Light already had.
+        ApplyLevelLighting(sceneManager.level);
         if (sceneManager.level == 1)
         {
-            MainLight.GetComponent<Light>().intensity = 1;
           
                 WinterScene.SetActive(true);
         
         }
         else if (sceneManager.level == 2)
         {
-            MainLight.GetComponent<Light>().intensity = 0.3f;
           
                 WinterScene.SetActive(true);
             
@@ -32,7 +39,6 @@
         {
             WinterScene.SetActive(true);
 
-            MainLight.GetComponent<Light>().intensity = 1;
             
         }
         else if (sceneManager.level == 4)
@@ -47,7 +53,6 @@
 
             WinterScene.SetActive(true);
 
-            MainLight.GetComponent<Light>().intensity = 0.3f;
             
           
         }
@@ -56,7 +61,6 @@
 
             WinterScene.SetActive(true);
 
-            MainLight.GetComponent<Light>().intensity = 0.3f;
            
         }
         else if (sceneManager.level == 7)
@@ -70,7 +74,6 @@
         else if (sceneManager.level == 8)
         {
 
-            MainLight.GetComponent<Light>().intensity = 1;
            
                 WinterScene.SetActive(true);
             
@@ -80,7 +83,6 @@
 
             WinterScene.SetActive(true);
 
-            MainLight.GetComponent<Light>().intensity = 0.3f;
 
            
         }
@@ -103,7 +105,6 @@
         {
 
            WinterScene.SetActive(true);
-           MainLight.GetComponent<Light>().intensity = 0.3f;
 
            
         }
@@ -114,6 +115,21 @@
         }
 	}
 	
+	// Sets MainLight intensity from LevelLightIntensities for the given level. Levels outside
+	// the table and negative entries leave the intensity unchanged.
+	void ApplyLevelLighting (int level) {
+        if (level < 1 || level > LevelLightIntensities.Length)
+        {
+            return;
+        }
+        float intensity = LevelLightIntensities[level - 1];
+        if (intensity < 0)
+        {
+            return;
+        }
+        MainLight.GetComponent<Light>().intensity = intensity;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
